The after-sales tests can only set up notices in one state: every notice written straight into the table is 待分配 (35). The status filter is therefore only checked against a status that no row holds, where an empty result proves little, and the paged query is not checked against mixed statuses. Let a test write a notice in whatever status it needs, leaving existing set-ups as they are. Then cover finding and paging notices when one house holds two statuses, and modifying a notice that is already stored as WaitTransfer.

InsertNotice is the helper that writes a notice row directly, and its SQL text carries the literal 35 in the Status position. The caller chooses the form code, the express company and the house, but not the status. Whatever a test wants to say about notices in another state, it cannot start from such a row through this helper.

The effect shows in the check that sets args.StatusId to 36 and expects an empty result. All it proves is that a 35 notice is not returned for 36. A query that returned nothing for any status other than 35 would pass it just as well. What is missing is the positive half: a row that really holds another status, found under that status, while the 35 row beside it stays out.

Paging has a similar gap. The last check there asks for the house alone and expects Records to be 3, with all three notices in the same state. Nothing at that point would notice if the total were counted without the status condition while the rows were fetched with it. That is a plausible slip wherever a count and a page are built as two queries, and mixed statuses in one house are what expose it.

I make the status an optional last parameter of InsertNotice with the default 35, and pass it into the statement as placeholder {3}. Existing three-argument calls compile unchanged and write the same row. For house H1 and company 7, the present text gives values(form, 35, 'H1', 7, ...), and the new text gives exactly that when no status is passed. When (int)NoticeStatus.WaitTransfer is passed, that number takes the place of 35 and the rest of the row is identical.

The alternative is to keep the helper fixed and run an update statement after each insert. That would repeat SQL in each test and leave a moment when the row is in the wrong state. A second helper would duplicate the whole insert for one value. I keep the parameter an int, because the helper formats a plain number and the queries take StatusId as a plain number too. The summary and the placeholder comment both describe the fixed form, so they have to mention the new argument.

For the unpaged query I write a second notice with the same house and company, after the existing check for 36. Asking for WaitTransfer must then give exactly the second notice, and asking for 35 exactly the first. Using Single on both sides matters, since it fails if the other row leaks in as well as if the wanted one is missing. The order matters too: I do not want the check for 36 to depend on which number WaitTransfer has, so it runs while only the 35 notice exists.

That second notice makes one comment untrue, the one saying every filtered query below matches only this notice. The unique house and the fresh company still keep other tests' rows away, but the last two queries now choose between two rows of this test. I reword it to say that, so that nobody later relies on there being a single row to the end.

For paging I keep the check that expects 3 and then write a fourth notice as WaitTransfer. With status 35 and page size 2, page 2 must hold one row, with Records 3 and Pages 2. If the count ignored the status, Records would be 4, although Pages would still be 2, so Records is the assertion that catches it. With WaitTransfer, page 1 must hold one row, with Records 1 and Pages 1. Without a status the total must be 4, which shows that an unset StatusId does not narrow the result.

The last case is modification. I want a notice whose stored status is WaitTransfer from the beginning, read through GetNoticeByNoticeId and handed back to ModifyNotice with its StatusId untouched. The test first asserts that the status read is the one written, so a failure there points at reading and not at replacing. Afterwards the original must be in Cancellation and gone from the house's WaitTransfer notices, and the order must have one other notice with the new addressee and the new product, shown as 待配送.

I leave some things unasserted there. Whether the voided notice keeps its own addressee and detail lines is probably intended, but that still has to be checked against the service before a test fixes it. The same goes for the house of the replacement, so I only assert that the original code is absent from the house's WaitTransfer list and not what else is in it. The two notices on the order are told apart by code, as the neighbouring test already does with newCode.

@@ -64,16 +64,16 @@
         }
 
         /// <summary>
-        /// 直接写入一张通知单 (状态 35 待分配, 制单人 SH001)
+        /// 直接写入一张通知单 (默认状态 35 待分配, 制单人 SH001)
         /// </summary>
-        private static string InsertNotice(long formCode, int expressCompanyID, string houseCode)
-        {
-            // The placeholders are used out of textual order: {2} is the house code and {1} the
-            // express company; ReasonID is stored as the text '1', and the generated NoticeCode is
-            // returned as a string.
+        private static string InsertNotice(long formCode, int expressCompanyID, string houseCode, int status = 35)
+        {
+            // The placeholders are used out of textual order: {3} is the status, {2} the house code
+            // and {1} the express company; ReasonID is stored as the text '1', and the generated
+            // NoticeCode is returned as a string.
             return Convert.ToString(DatabaseFixture.Scalar(string.Format(
                 "insert into Notice(FormCode, Status, HouseCode, ExpressCompanyID, Maker, Addressee, Province, City, Area, Address, ReceiveTime, ReasonID) " +
-                "values({0}, 35, '{2}', {1}, 'SH001', '张三', '北京', '北京', '朝阳', '建国路1号', '工作日', '1') returning NoticeCode", formCode, expressCompanyID, houseCode)));
+                "values({0}, {3}, '{2}', {1}, 'SH001', '张三', '北京', '北京', '朝阳', '建国路1号', '工作日', '1') returning NoticeCode", formCode, expressCompanyID, houseCode, status)));
         }
 
         /// <summary>
@@ -319,8 +319,8 @@
             int express = NewExpressCompany();
             long form = NewFormCode();
             string house = Unique("H");
-            // A unique house and a fresh express company make every filtered query below match
-            // only this notice.
+            // A unique house and a fresh express company keep other tests' rows out of every
+            // filtered query below; a second notice joins this one only for the last two queries.
             string notice = InsertNotice(form, express, house);
             NoticeService notices = new NoticeService();
 
@@ -346,6 +346,14 @@
             // With today's window restored, status 36 alone excludes it.
             args.StatusId = 36;
             Assert.Empty(notices.GetNoticesByArguments(args));
+
+            // With a WaitTransfer notice in the same house and company, each status finds only its
+            // own notice.
+            string waiting = InsertNotice(NewFormCode(), express, house, (int)NoticeStatus.WaitTransfer);
+            args.StatusId = (int)NoticeStatus.WaitTransfer;
+            Assert.Equal(waiting, notices.GetNoticesByArguments(args).Single().NoticeId);
+            args.StatusId = 35;
+            Assert.Equal(notice, notices.GetNoticesByArguments(args).Single().NoticeId);
         }
 
         [Fact]
@@ -366,6 +374,19 @@
             Assert.Equal("售后专员", page.NoticeList.Single().Maker);
             // Page size 2, page 1: Records still counts all three notices of the house.
             Assert.Equal(3, new NoticeService().GetNoticesByArguments(new NoticeQueryArgumentsDTO { HouseId = house }, 2, 1).Records);
+
+            // A fourth notice in another status must stay out of the 35 totals as well as the rows.
+            InsertNotice(NewFormCode(), express, house, (int)NoticeStatus.WaitTransfer);
+            NoticePagingDTO unassigned = new NoticeService().GetNoticesByArguments(new NoticeQueryArgumentsDTO { HouseId = house, StatusId = 35 }, 2, 2);
+            Assert.Equal(3, unassigned.Records);
+            Assert.Equal(2, unassigned.Pages);
+            Assert.Single(unassigned.NoticeList);
+            NoticePagingDTO waiting = new NoticeService().GetNoticesByArguments(new NoticeQueryArgumentsDTO { HouseId = house, StatusId = (int)NoticeStatus.WaitTransfer }, 2, 1);
+            Assert.Equal(1, waiting.Records);
+            Assert.Equal(1, waiting.Pages);
+            Assert.Single(waiting.NoticeList);
+            // Without a status both kinds are counted.
+            Assert.Equal(4, new NoticeService().GetNoticesByArguments(new NoticeQueryArgumentsDTO { HouseId = house }, 2, 1).Records);
         }
 
         [Fact]
@@ -408,6 +429,34 @@
             // The new notice starts as 待配送 and carries the replacement detail with Amount 2.
             Assert.Equal("待配送", created.Status);
             Assert.Equal(2, created.DetailList.Single().Amount);
+        }
+
+        [Fact]
+        public void NoticeServiceReplacesANoticeStoredAsWaitTransfer()
+        {
+            int express = NewExpressCompany();
+            long form = NewFormCode();
+            string house = Unique("H");
+            string code = InsertNotice(form, express, house, (int)NoticeStatus.WaitTransfer);
+            NoticeService notices = new NoticeService();
+
+            // The status comes from the stored row and is handed back to ModifyNotice untouched.
+            NoticeDTO notice = notices.GetNoticeByNoticeId(code);
+            Assert.Equal((int)NoticeStatus.WaitTransfer, notice.StatusId);
+            notice.Addressee = "李四";
+            notice.Maker = "SH001";
+            notice.ExpressCompanyId = express;
+            notice.DetailList = new List<NoticeDetailDTO> { new NoticeDetailDTO { ProductId = "1T1116WM", Amount = 2, SellPrice = 45m, ReasonId = "1" } };
+            notices.ModifyNotice(notice);
+
+            // The original is voided and no longer listed among the house's WaitTransfer notices.
+            Assert.Equal((int)NoticeStatus.Cancellation, notices.GetNoticeByNoticeId(code).StatusId);
+            Assert.DoesNotContain(code, notices.GetNoticesByArguments(new NoticeQueryArgumentsDTO { HouseId = house, StatusId = (int)NoticeStatus.WaitTransfer }).Select(n => n.NoticeId));
+            string newCode = notices.GetNoticesByArguments(new NoticeQueryArgumentsDTO { OrderId = form }).Single(n => n.NoticeId != code).NoticeId;
+            NoticeDTO replacement = notices.GetNoticeByNoticeId(newCode);
+            Assert.Equal("待配送", replacement.Status);
+            Assert.Equal("李四", replacement.Addressee);
+            Assert.Equal("1T1116WM", replacement.DetailList.Single().ProductId);
         }
 
         #endregion
